The numeric caps on AI-proposed trap effects hold for each effect separately, so an object can exceed them by repeating an entry. An item capped at one can be spawned by several entries, gold can be paid out several times over, and a trap described as having one portal or party teleport can carry more. Make the caps hold for the whole object: gold in total, items per item id, damage and heal per target, and one each of teleport and portal. Later entries should get only what is left; those with nothing left, including under a zero cap, are dropped without using up an effect slot.

The sanitizer looks at each proposed effect on its own. The loop in Sanitize hands an entry and the limits to SanitizeOne, and the only thing it remembers between entries is how many it has accepted. Every amount is therefore measured against the full cap, whatever was granted a moment earlier to the same object. MaxEffects bounds the number of entries, but nothing bounds what those entries add up to.

That undermines the caps that matter most. The per-item table is described as anti-farm ceilings, and RoaringSeal has a cap of 1. With MaxEffects at 3, a proposal that names the seal in three SpawnItem entries gets three accepted effects of amount 1 each. The ceiling holds for each effect and fails for the object, and the object is what a player steps on.

The teleport and portal case has the same gap in a plainer form. Its comment says single-instance, one per trap, yet the code beneath it simply returns a new effect every time. Two OpenPortal entries yield two portals. The intent is already written down; the code does not carry it out.

Gold shows how the arithmetic goes wrong. Take three GiveGold entries with amounts 60, 60 and 0 under the default MaxGold of 100. Today the first two pass as 60 and 60, and the third, being non-positive, falls back to the full cap and becomes 100, so the trap pays 220. With a shared total the first stays 60, the second is cut to the remaining 40, and the third finds nothing left and is dropped. The sum is exactly 100. The present comment there says the amount is pinned to the gold cap, which is not quite right either: 60 stays 60, and only a missing amount or one above the cap goes to the cap. I word that comment correctly while I am there.

I want one place that knows what the object has been granted so far, so I introduce a small private class, ObjectBudget, created once per Sanitize call and passed to SanitizeOne beside the limits. Each capped kind asks it for an amount and gets back what is allowed, possibly zero. The budget lives only as long as the call, so two objects sanitized with the same limits never share a total. That matters because the known caller keeps a single static Limits instance and passes it to Sanitize; storing running totals on the limits object would leak one room's grants into the next.

An alternative is to run the loop as it is and trim the finished list in a second pass. I reject that because of the effect count. The loop stops reading once MaxEffects entries are accepted, so a duplicate portal that is only removed afterwards has already taken a slot from a later, valid entry. Deciding while reading keeps the documented rule that only accepted effects count. A proposal of two portals, a Damage and a Heal then yields a portal, the Damage and the Heal, where today it yields two portals and the Damage.

Merging repeated entries into one larger effect is another possibility. I prefer to leave them as separate effects and cut the later ones, because merging would reorder or combine entries that stay comfortably under the cap today. Two SpawnItem entries of 10 and 20 of an ordinary item come out as 10 and 20 both before and after, and only the part that exceeds the cap is lost.

The scope of each total needs thought. Gold is pooled over all targets, since the cap is about what the trap hands out. Items are pooled by item id, which matches how the caps table is keyed. Damage and heal are pooled by kind and target, so hitting the stepper does not reduce what another target may receive, and healing does not eat into the damage allowance. The target used is safeTarget, after Self has been redirected, so an entry aimed at Self and another aimed at Stepper count against the same total instead of slipping past each other.

Damage also shows the effect of the fallback. An entry of 999 followed by one of 0 on the same target gives 999 and 5 today, because a non-positive amount falls back to 5 and is clamped on its own, for 1004 in all. Under the shared total the second entry finds nothing left and is dropped. If the first is 997 instead, the second asks for 5 and receives 2. The floor of 1 in Clamp survives as long as something remains, and the budget never calls Clamp with less than 1 remaining, so the bounds passed to Mathf.Clamp are always in order.

A cap of zero gets a clearer meaning as a side effect, and a caller could notice it. Today MaxGold set to 0 with an amount of 30 produces a GiveGold effect worth 0, and with a missing amount the lower bound turns it into 1. After the change such an entry is refused outright, and the same goes for an item cap of zero. Since the limits are public fields that a caller may tighten, zero meaning none is what I would expect. For any cap of 1 or more, the first entry of a kind gets exactly the amount it gets now.

The choice between a per-item cap and MaxItemQuantity moves out of the SpawnItem case into a method on the limits, ItemCap, because the budget needs it and it is a question about the limits rather than about an effect. The rule itself is unchanged: a named item uses its own cap even when that is higher, the lookup is by exact id, and a null table falls back to the general ceiling. The item id is already known to be non-empty when the budget uses it as a key, because the unknown-item check rejects it earlier in the same case.

Damage and Heal differ today only in which cap they use, so once the budget picks the cap they can share one case. I keep once as false for both, and the redirected target as it is. Refused entries log a warning with the same prefix as the other refusals, since someone tuning a model's output will want to know why an entry is missing.

Callers need no change. Sanitize keeps its signature and still returns a list, and the fields on the limits keep their names, types and defaults, so building a limits object with an initializer or reading AllowedKindNames works as before. One thing still has to be checked: the comments tie these numbers to caps stated in the prompt, and the prompt probably describes them per effect. It would help the model to be told that they are totals, but the sanitizer is correct either way.

Tests should pin the totals rather than the internals. I would check that RoaringSeal entries of 5 and 5 give a single effect of amount 1, that gold of 60, 60 and 0 gives 60 and 40, and that a repeated portal is dropped while a portal and a teleport together both survive. Further cases are Self and Stepper damage sharing one total, two different targets each getting the full 999, a dropped duplicate leaving its slot to a later valid entry, and two successive Sanitize calls with the same limits giving the same result. A single entry of each kind should come out exactly as it does today.

@@ -13,14 +13,16 @@
         /// These limits are mutable public fields, so a caller may tighten them for one Sanitize
         /// call. Sanitize falls back to a fresh default set when given null.
         /// </summary>
-        public int MaxDamage = 999;                                 // matches the prompt's stated TrapDamage cap
-        public int MaxHeal = 999;                                   // matches the prompt's stated TrapHeal cap
-        public int MaxGold = 100;                                   // matches the prompt's stated GoldGive cap
-        public int MaxItemQuantity = 100;                           // ceiling for item kinds without their own tighter cap (drops)
+        // The damage, heal, gold and item caps are totals for one object, not per-effect allowances.
+        public int MaxDamage = 999;                                 // per target; matches the prompt's stated TrapDamage cap
+        public int MaxHeal = 999;                                   // per target; matches the prompt's stated TrapHeal cap
+        public int MaxGold = 100;                                   // over all targets; matches the prompt's stated GoldGive cap
+        public int MaxItemQuantity = 100;                           // per item id; ceiling for item kinds without their own tighter cap (drops)
         public int MaxEffects = 3;                                  // matches the prompt's "1-3 world effects"
         public int MaxSayTextLength = 100;                          // matches the prompt's stated TrapSay cap
 
         // Per-item anti-farm ceilings: items named here get a tighter cap than MaxItemQuantity.
+        // Repeated SpawnItem effects on one object draw on the same ceiling.
         public Dictionary<string, int> ItemQuantityCaps = new Dictionary<string, int>
         {
             { "RoaringSeal", 1 },
@@ -40,6 +42,20 @@
             EventEffectKind.OpenPortal,
         };
 
+        /// <summary>
+        /// The most of one item that a single object may spawn. A per-item cap overrides
+        /// MaxItemQuantity entirely, even when it is higher. The lookup is by the exact item
+        /// id string.
+        /// </summary>
+        public int ItemCap(string itemId)
+        {
+            if (ItemQuantityCaps != null && ItemQuantityCaps.TryGetValue(itemId, out int itemCap))
+            {
+                return itemCap;
+            }
+            return MaxItemQuantity;
+        }
+
         // The allowed kinds by NAME, for the model's template — the values are the enum's own,
         // so a kind added to the set is in the template and an emitted kind can't drift from one.
         public List<string> AllowedKindNames()
@@ -55,14 +71,17 @@
 
     /// <summary>
     /// Permission-clamp rules for AI-proposed <see cref="RoomObject.onStep"/> effects. Kinds
-    /// outside the allowlist are dropped. Amounts are clamped to the limits, and a Self target
-    /// is redirected to the stepper.
+    /// outside the allowlist are dropped. Amounts are clamped so that the effects of one object
+    /// together stay within the limits, and a Self target is redirected to the stepper.
     /// </summary>
     public static class AIEventEffectSanitizer
     {
         /// <summary>
         /// The effect cap counts the accepted effects only. Three rejected entries followed by
         /// three valid ones still yield three, and reading stops once the cap is reached.
+        /// One call covers one object: entries are granted in order, a later entry gets only
+        /// what the earlier ones left of a shared cap, and an entry with nothing left is
+        /// rejected like any other.
         /// </summary>
         public static List<EventEffect> Sanitize(IEnumerable<EventEffect> aiEffects, AIEventEffectLimits limits)
         {
@@ -77,13 +96,15 @@
                 return result;
             }
 
+            // Fresh for every call, so objects sanitized with the same limits share no totals.
+            ObjectBudget budget = new ObjectBudget(limits);
             foreach (EventEffect ai in aiEffects)
             {
                 if (result.Count >= limits.MaxEffects)
                 {
                     break;
                 }
-                EventEffect safe = SanitizeOne(ai, limits);
+                EventEffect safe = SanitizeOne(ai, limits, budget);
                 if (safe != null)
                 {
                     result.Add(safe);
@@ -93,7 +114,7 @@
             return result;
         }
 
-        private static EventEffect SanitizeOne(EventEffect effect, AIEventEffectLimits limits)
+        private static EventEffect SanitizeOne(EventEffect effect, AIEventEffectLimits limits, ObjectBudget budget)
         {
             if (effect == null)
             {
@@ -113,21 +134,23 @@
             switch (effect.effect)
             {
                 case EventEffectKind.Damage:
-                    return new EventEffect
-                    {
-                        effect = effect.effect,
-                        amount = Clamp(effect.amount, 5, limits.MaxDamage),
+                case EventEffectKind.Heal:
+                {
+                    // Counted by the redirected target, so Self and Stepper entries share a total.
+                    int points = budget.TakeHealthPoints(effect.effect, safeTarget, effect.amount);
+                    if (points <= 0)
+                    {
+                        UnityEngine.Debug.LogWarning($"[AIEventEffect] Skipping {effect.effect}: nothing left under its cap for target '{safeTarget}'");
+                        return null;
+                    }
+                    return new EventEffect
+                    {
+                        effect = effect.effect,
+                        amount = points,
                         target = safeTarget,
                         once = false,
                     };
-                case EventEffectKind.Heal:
-                    return new EventEffect
-                    {
-                        effect = effect.effect,
-                        amount = Clamp(effect.amount, 5, limits.MaxHeal),
-                        target = safeTarget,
-                        once = false,
-                    };
+                }
                 case EventEffectKind.Kill:
                     // No Amount exists; no param to clamp — carry over a Self-rejected target only.
                     return new EventEffect
@@ -145,17 +168,19 @@
                         UnityEngine.Debug.LogWarning($"[AIEventEffect] Skipping SpawnItem with unknown item '{effect.itemId}'");
                         return null;
                     }
-                    // A per-item cap overrides MaxItemQuantity entirely, even when it is higher.
-                    // The lookup is by the exact item id string.
-                    int cap = limits.ItemQuantityCaps != null
-                              && limits.ItemQuantityCaps.TryGetValue(effect.itemId, out int itemCap)
-                        ? itemCap
-                        : limits.MaxItemQuantity;
+                    // Entries for the same item share its cap, so a repeat gets only what the
+                    // earlier ones left.
+                    int count = budget.TakeItems(effect.itemId, effect.amount);
+                    if (count <= 0)
+                    {
+                        UnityEngine.Debug.LogWarning($"[AIEventEffect] Skipping SpawnItem: nothing left under the cap for '{effect.itemId}'");
+                        return null;
+                    }
                     return new EventEffect
                     {
                         effect = effect.effect,
                         itemId = effect.itemId,
-                        amount = Clamp(effect.amount, 1, cap),
+                        amount = count,
                         once = true,
                     };
                 }
@@ -201,11 +226,18 @@
                 }
                 case EventEffectKind.GiveGold:
                 {
-                    // Self→Stepper. The amount is pinned to the gold cap.
-                    return new EventEffect
-                    {
-                        effect = effect.effect,
-                        amount = Clamp(effect.amount, limits.MaxGold, limits.MaxGold),
+                    // Self→Stepper. A missing amount asks for the whole gold cap; any request is
+                    // cut to what earlier gold effects left of it.
+                    int gold = budget.TakeGold(effect.amount);
+                    if (gold <= 0)
+                    {
+                        UnityEngine.Debug.LogWarning("[AIEventEffect] Skipping GiveGold: nothing left under the gold cap");
+                        return null;
+                    }
+                    return new EventEffect
+                    {
+                        effect = effect.effect,
+                        amount = gold,
                         target = safeTarget,
                         once = true,
                     };
@@ -213,7 +245,12 @@
                 case EventEffectKind.TeleportParty:
                 case EventEffectKind.OpenPortal:
                 {
-                    // Single-instance, no parameters carried over: one per trap.
+                    // Single-instance, no parameters carried over: one of each kind per trap.
+                    if (!budget.TakeSingle(effect.effect))
+                    {
+                        UnityEngine.Debug.LogWarning($"[AIEventEffect] Skipping repeated '{effect.effect}'; one per trap");
+                        return null;
+                    }
                     return new EventEffect
                     {
                         effect = effect.effect,
@@ -227,6 +264,62 @@
             }
         }
 
+        /// <summary>
+        /// What one object has been granted so far. Each Take method grants as much of a request
+        /// as the matching cap still allows and records it; zero means the entry is refused.
+        /// </summary>
+        private sealed class ObjectBudget
+        {
+            private readonly AIEventEffectLimits limits;
+            private readonly Dictionary<(EventEffectKind, EventEffectTarget), int> healthPointsGranted =
+                new Dictionary<(EventEffectKind, EventEffectTarget), int>();
+            private readonly Dictionary<string, int> itemsGranted = new Dictionary<string, int>();
+            private readonly HashSet<EventEffectKind> singlesGranted = new HashSet<EventEffectKind>();
+            private int goldGranted;
+
+            public ObjectBudget(AIEventEffectLimits limits)
+            {
+                this.limits = limits;
+            }
+
+            // Damage and Heal each have their own total for every target.
+            public int TakeHealthPoints(EventEffectKind kind, EventEffectTarget target, int requested)
+            {
+                int cap = kind == EventEffectKind.Heal ? limits.MaxHeal : limits.MaxDamage;
+                healthPointsGranted.TryGetValue((kind, target), out int already);
+                int granted = Grant(requested, 5, cap - already);
+                healthPointsGranted[(kind, target)] = already + granted;
+                return granted;
+            }
+
+            public int TakeItems(string itemId, int requested)
+            {
+                itemsGranted.TryGetValue(itemId, out int already);
+                int granted = Grant(requested, 1, limits.ItemCap(itemId) - already);
+                itemsGranted[itemId] = already + granted;
+                return granted;
+            }
+
+            // Gold is one total, whoever receives it.
+            public int TakeGold(int requested)
+            {
+                int granted = Grant(requested, limits.MaxGold, limits.MaxGold - goldGranted);
+                goldGranted += granted;
+                return granted;
+            }
+
+            // True the first time a kind is asked for, false for every repeat.
+            public bool TakeSingle(EventEffectKind kind)
+            {
+                return singlesGranted.Add(kind);
+            }
+
+            private static int Grant(int requested, int fallback, int remaining)
+            {
+                return remaining <= 0 ? 0 : Clamp(requested, fallback, remaining);
+            }
+        }
+
         private static int Clamp(int amount, int fallback, int max)
         {
             // A non-positive amount is first replaced by the fallback and then clamped like any
